IDevice is one interface for everything a device can do: notifications, finder wheel, light source, touch board, temperature control, sample position and spectrometer work. Code that needs a single part has to accept the whole contract, and a stand-in for that part has to implement all of it. Sample position members are also scattered, with the write call far from its reads.

Let callers depend on one hardware part at a time. IDevice must still offer every member with the same signatures and defaults. Members may be inherited by IDevice rather than declared on it, which matters only to explicit implementations and reflection.

IDevice opens with the device events, goes on to the finder wheel and the finder light, and then runs through regions called Light Source, Touch Board, TemperatureControl, System Status and Spectrometer. These regions already name the parts of the hardware. But a region is only a folding hint for the editor. The type system sees one flat contract, so nothing can ask for the temperature controller without also asking for the touch board and the acquisition calls.

The cost falls on both sides of the contract. A helper that only calls WriteTemperatureControlInput and SetDetectorTemperature has to declare an IDevice parameter, so its signature says nothing about what it touches. Anyone who wants to exercise that helper without hardware has to supply a type that implements every member of IDevice, including StartTestMode and ReadCpuFrequency, which have nothing to do with temperature.

The grouping is also not quite right today. FinderLightSourceState, SetFinderLightSource, ResetLightSourceStats and LightSourceReady stand just before the Light Source region instead of in it. The System Status region holds one member, WriteSamplePositionDetection, whose comment points to ReadSamplePositionDetection. That read sits in the Spectrometer region, after StartTestMode, beside ReadSamplePositionDetectionSensors and GetSampleHolderPosition.

I turn the parts into interfaces of their own and let IDevice inherit them. There are six: IDeviceNotifications, IDeviceFinderWheel, IDeviceLightSource, IDeviceTouchBoard, IDeviceTemperatureControl and IDeviceSamplePosition. IDevice keeps the Spectrometer region, less the three sample position reads. A class that implements IDevice still owes exactly the same set of members, because an inherited interface member has to be implemented just like a declared one.

The shared IDevice prefix is deliberate. Short names such as ITemperatureControl sound like the controller classes that probably exist in the Benchtop namespace, while IDeviceTemperatureControl reads as the device's view of that part. I still have to check that none of the six names is already taken in this namespace, but a clash would stop the build at once and could not slip through.

A weaker alternative is to keep the single interface and mark it partial, one piece per region. That tidies the layout, but the pieces merge back into one type and a helper still cannot ask for less. Extension methods do not help either, since they add calls on top of IDevice without making the requirement any smaller. Only separate interfaces give callers a narrower type to name.

I could also split the Spectrometer region further. I leave it whole, because connection state, acquisition and configuration are used together by most code that talks to a device, and dividing them needs a closer look at who uses what. The parts I separate are the ones whose borders the present layout already draws, plus the sample position group, where a read and a write of the same data type clearly belong side by side.

Existing callers keep working at source level. Member lookup on an interface includes its base interfaces, so device list code that attaches to IdleTask and NewException, detaches from NewWarning and calls Close on the same variable compiles as before. The finder code that calls LightSourceReady or compares GetSampleHolderPosition with SampleHolderPosition.Center does too. BaseDevice names IDevice in its base list, and its public methods satisfy the inherited members.

Take a call with defaults as an example. On an IDevice variable, SetFinderPosition(2) today binds with idle_task null and no_wait false. Afterwards the compiler finds the same method on IDeviceFinderWheel through IDevice and fills in the same two values. SetFinderLightSource(true) likewise still passes a null idle task. Neither signature changes, so no caller gets a different argument.

Now take a helper that needs only the touch board. Today its parameter is an IDevice, and a stand-in must implement everything. With the new contract the parameter can be IDeviceTouchBoard, and a stand-in needs just two members: the TouchBoardLEDs property and ReadTouchButtonLightState. A real device can be passed unchanged, since every IDevice converts implicitly to each of its parts.

The events need one remark. Most handler types take an IDevice, so a listener that subscribes through IDeviceNotifications still receives the complete device inside the handler. NewExceptionHandler is different, as it passes only the SgsException. I leave the delegates alone, because narrowing their parameters could break handlers that use the whole device, and I say this in the summary of the interface so that nobody expects the narrow type there.

There are three things an implementer or tool could notice. An explicit implementation written as IDevice.FinderPosition no longer compiles, because C# wants the declaring interface there, so any such member has to name the part instead. Reflection over typeof(IDevice) does not list members of base interfaces by itself. Assemblies built against the old shape should be rebuilt together with this one. BaseDevice uses public members where I know it; other implementers remain to be checked.

Comments and attributes have to follow the split. The header text that lists what IDevice covers should name the parts and say what IDevice adds. The remark about IdleTaskHandler stays with IDevice, where SetFinderPosition and SetFinderLightSource are still reachable. Each new interface carries the UnusedMemberInSuper.Global suppression, because its members would otherwise start to draw that inspection. The old region markers around the separated parts go, since the interface itself now draws the border.

Compilation of the whole solution is the main check, because the change affects types and no behaviour. A useful test beyond that is a small stand-in for IDeviceTemperatureControl handed to code that takes only that type. A second one can assert that IDevice is assignable to all six parts, and that the members reachable through IDevice and its base interfaces still include GetSampleHolderPosition and the other two sample position reads, since those are the ones that change place.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for a spectrometer device. It defines event delegates for exceptions,
  * warnings, disconnect, removal, state changes and new spectra, and a two-value I2C bus enum. The
- * IDevice interface covers the finder wheel and light source, touch board, temperature control,
- * sample position detection, and spectrometer acquisition and configuration. The alias for Version
+ * contract is split by hardware part. IDeviceNotifications, IDeviceFinderWheel, IDeviceLightSource,
+ * IDeviceTouchBoard, IDeviceTemperatureControl and IDeviceSamplePosition each cover one part.
+ * IDevice inherits them all and adds acquisition and configuration. The alias for Version
  * picks Obrinex.SGS.Common.Version, because with using System the bare name would otherwise be
  * ambiguous. Many write and setup members take a byte[] key as their first argument.
  */
@@ -35,13 +36,12 @@
     public enum I2CBusId : byte { Internal, External };
 
     /// <summary>
-    /// Several members accept an IdleTaskHandler, the same delegate type as the IdleTask event; in
-    /// SetFinderPosition and SetFinderLightSource it defaults to null.
-    /// </summary>
-    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
-    [SuppressMessage("ReSharper", "InvertIf")]
-    [SuppressMessage("ReSharper", "StringLiteralTypo")]
-    public interface IDevice
+    /// The events a device raises. Apart from NewExceptionHandler, which passes only the exception,
+    /// the handler types declared above receive the full IDevice, so a listener that subscribes
+    /// through this interface can still reach every other part from inside its handler.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
+    public interface IDeviceNotifications
     {
         event NewExceptionHandler NewException;
         event NewWarnigHandler NewWarning;
@@ -52,7 +52,15 @@
         event NewStreamHandler NewStream;
         event NewQuickStreamHandler NewQuickStream;
         event IdleTaskHandler IdleTask;
-
+    }
+
+    /// <summary>
+    /// The position of the finder wheel, as a number, a name and a type, and the call that changes
+    /// it.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
+    public interface IDeviceFinderWheel
+    {
         /// <summary>
         /// The position is a plain int, the same type as the FinderWheelPosition constants, whose
         /// Moving and Unknown values lie at the top of the int range.
@@ -67,13 +75,19 @@
         /// and no_wait false.
         /// </summary>
         void SetFinderPosition(int position, IdleTaskHandler idle_task = null, bool no_wait = false);
-
+    }
+
+    /// <summary>
+    /// The light source of the finder: switching it, its configuration and burn-in, and its
+    /// voltages and operating times.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
+    public interface IDeviceLightSource
+    {
         bool FinderLightSourceState { get; }
         void SetFinderLightSource(bool on, IdleTaskHandler idle_task = null);
         void ResetLightSourceStats();
         short LightSourceReady();
-
-        #region Light Source
 
         uint LightSourceDelay { get; set; }
 
@@ -90,18 +104,25 @@
         void ReadLightSourceOperatingTimes();
         void ResetLightSourceOperatingTimes();
         void WriteLightSourceVoltages(Benchtop.LightSourceControl.LightSourceSettings light_voltages);
-
-        #endregion
-
-        #region Touch Board
-
+    }
+
+    /// <summary>
+    /// The LEDs of the touch board and the light state of its button.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
+    public interface IDeviceTouchBoard
+    {
         Benchtop.TouchBoard.TouchBoardLEDs TouchBoardLEDs { get; set; }
         byte ReadTouchButtonLightState();
-
-        #endregion
-
-        #region TemperatureControl
-
+    }
+
+    /// <summary>
+    /// The temperature controller: its input and control values, the measured finder temperature,
+    /// and the temperatures set for the device.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
+    public interface IDeviceTemperatureControl
+    {
         void WriteTemperatureControlInput(byte[] key, byte val);
         byte ReadTemperatureControlInput();
         void WriteTemperatureControlInfo(byte[] key, byte version, byte control_value, double target_temperature);
@@ -119,19 +140,42 @@
         void ResetTemperatures();
         void SetCapsuleTemperature();
         void SetDetectorTemperature(bool set_pid);
-
-        #endregion
-
-        #region System Status
-
+    }
+
+    /// <summary>
+    /// Detection of the sample holder position: the stored detection data, the sensor readings and
+    /// the resulting position.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
+    public interface IDeviceSamplePosition
+    {
         /// <summary>
         /// Takes the same SamplePositionDetectionData type that ReadSamplePositionDetection
         /// returns.
         /// </summary>
         void WriteSamplePositionDetection(SgsNt.Protocol.BaseProtocol.SamplePositionDetectionData sample_positions);
-
-        #endregion System Status
-
+        SgsNt.Protocol.BaseProtocol.SamplePositionDetectionData ReadSamplePositionDetection();
+        SgsNt.Protocol.BaseProtocol.PositionDetectionSensorReadData ReadSamplePositionDetectionSensors();
+        SgsNt.SampleHolderPosition GetSampleHolderPosition();
+    }
+
+    /// <summary>
+    /// A complete device: all the parts above, plus spectrometer acquisition and configuration.
+    /// Code that works with a single part can take the interface of that part instead.
+    /// Several members accept an IdleTaskHandler, the same delegate type as the IdleTask event; in
+    /// SetFinderPosition and SetFinderLightSource it defaults to null.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMemberInSuper.Global")]
+    [SuppressMessage("ReSharper", "InvertIf")]
+    [SuppressMessage("ReSharper", "StringLiteralTypo")]
+    public interface IDevice :
+        IDeviceNotifications,
+        IDeviceFinderWheel,
+        IDeviceLightSource,
+        IDeviceTouchBoard,
+        IDeviceTemperatureControl,
+        IDeviceSamplePosition
+    {
         #region Spectrometer
 
         bool IsConnected { get; }
@@ -323,9 +367,6 @@
         void SetParkState(bool lock_spectrometer);
         bool ReadParkStateIsLocked();
         void StartTestMode(byte test_mode);
-        SgsNt.Protocol.BaseProtocol.PositionDetectionSensorReadData ReadSamplePositionDetectionSensors();
-        SgsNt.Protocol.BaseProtocol.SamplePositionDetectionData ReadSamplePositionDetection();
-        SgsNt.SampleHolderPosition GetSampleHolderPosition();
         string ReadLastSystemLogEntry();
         string ReadVersionString();
         uint ReadCpuFrequency();
